When an arbitration report is updated, a new voucher picture can be refused by the picture service without the user being told. An empty reply, a non-success status, or a success reply carrying no picture address at all lets the update go on as if the picture were stored. The user then believes evidence is attached when it is not. On both ways of submitting an update, such a picture must stop the update before the report is sent. A notice should say which of the pictures being uploaded failed, so the user can try again.

The weakness sits in how the click handler treats the answer to a picture upload. The first upload loop says so in its own comment: an empty reply or a status other than "0" adds no record and shows no message, so that image is left out of picInfo. The second loop has the same shape. The record is added deep inside nested conditions, and when one of those conditions fails, control runs off the end of the loop body to the next picture.

An upload that throws already ends the click, as the `return` just above that comment shows. A picture that is refused politely is lost just as surely as one that fails with an exception, yet it gets the opposite treatment. The later code probably attaches the picture list only when the number of records matches what is on screen, so one missing record may cost the whole list and not just one picture. I should confirm that further down, but the silent loss is enough reason to act.

There is a second gap in the same spot. Once a reply gets as far as `picInfo.Add(pic)`, the record goes in whatever it contains. A reply that reports success but carries neither an address nor a fast URL produces a record that points at nothing. I treat that as refused too. I only require one of the two values, because a reply holding just one may still be usable and is accepted today.

The simplest way to cover every failing branch is to make success the only route to the next picture. After adding a usable record the loop does `continue`, and whatever falls out of the nested conditions reaches a notice and a `return`. The alternative is an `else` on each of the nested conditions, which repeats the same notice several times per loop and makes it easy to miss one. Pulling the whole record building into a shared method is tempting since the loops are so alike, but that is a larger rearrangement than this problem needs.

The notice goes into a small method, `ShowUploadRejected`, so both loops word it identically. It takes the list being uploaded and the refused item, and reports the position counted from 1. That position is among the pictures being uploaded, which need not match the position on screen, because the first path probably leaves out pictures that are already stored. The text therefore says 待上传图片, so the number is not read as a gallery position.

Take two new pictures where the first is accepted with an address and the second gets an empty reply. Under the present lines picInfo gains one record, the loop finishes, and the handler goes on to build the request. Under the new lines the first picture continues the loop, the second skips the `result != ""` block, the notice names picture 2, and the click ends. If a single picture gets a success reply with both addresses empty, today one empty record is added; afterwards none is, and the notice names picture 1.

Stopping here is safe for the report itself, because in the first path the request object is created only after the loop, and in the second the history record is prepared only after it. Pictures accepted before the refused one have already reached the picture service, and a retry probably uploads them again. The existing exception case has the same effect, so I accept it. A reply that is not valid JSON still throws during deserialization, and I leave that alone. The old comment about silent omission becomes false, so it has to be rewritten.

A test should pin down, for both paths, that an empty reply, a status other than "0", and a success reply with no address each produce the notice with the right position and send no report. It should also check that a reply with only one of the two addresses is still recorded, and that a batch of fully accepted pictures yields one record each and goes on to the submission.

@@ -145,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which picture of the current upload was not stored. The position counts
+        /// only the pictures being uploaded, starting at 1.
+        /// </summary>
+        private void ShowUploadRejected(List<PictureInfo> uploads, PictureInfo rejected)
+        {
+            int position = uploads.IndexOf(rejected) + 1;
+            CommonUI.ShowNoticeMessageBox(string.Format("第{0}张待上传图片提交失败，修改未提交，请重试！", position));
+        }
+
         protected AutomaticTempInfo GetTempInfo(ProblemApplyInfo info)
         {
             var tempInfo = new AutomaticTempInfo();
@@ -339,8 +349,9 @@
                                 return;
                             }
 
-                            // An empty reply or a status other than "0" adds no record and shows
-                            // no message, so that image is silently left out of picInfo.
+                            // An empty reply, a status other than "0" or a reply without any
+                            // address adds no record; the end of the loop body then reports the
+                            // picture and aborts the submit.
                             if (result != "")
                             {
                                 MessageBody msgReturn = JsonConvert.DeserializeObject<MessageBody>(result);
@@ -363,12 +374,19 @@
                                         pic.CreateStationCode = info.ApplyerStationId;
                                         pic.CreateUserCode = AuthManager.AuthUserInfo.LoginName;
                                         pic.DeleteTag = "N";
-                                        picInfo.Add(pic);
-
+                                        // A record without either address would point at nothing.
+                                        if (!string.IsNullOrEmpty(pic.PictureAddress) || !string.IsNullOrEmpty(pic.FastUrl))
+                                        {
+                                            picInfo.Add(pic);
+                                            continue;
+                                        }
                                     }
                                 }
                             }
 
+                            // Only a recorded picture moves on to the next one above.
+                            ShowUploadRejected(imagepictureInfo, info2);
+                            return;
                         }
                     }
 
@@ -521,12 +539,19 @@
                                         pic.CreateStationCode = info.ApplyerStationId;
                                         pic.CreateUserCode = AuthManager.AuthUserInfo.LoginName;
                                         pic.DeleteTag = "N";
-                                        picInfo.Add(pic);
-
+                                        // A record without either address would point at nothing.
+                                        if (!string.IsNullOrEmpty(pic.PictureAddress) || !string.IsNullOrEmpty(pic.FastUrl))
+                                        {
+                                            picInfo.Add(pic);
+                                            continue;
+                                        }
                                     }
                                 }
                             }
 
+                            // Only a recorded picture moves on to the next one above.
+                            ShowUploadRejected(imagepictureInfo, info2);
+                            return;
                         }
                     }
                     #endregion
